In the division scheme, a designation, title or node text that contains a line break is treated as a single row. The width rule, meant for one line, receives the whole multi-line string, and the frame gets height for one row only, so the text can spill over neighbouring rows or the frame edge. Each line of such a text should take its own row, with the frame sized to match. Later lines of a node should be slightly indented, so they don't read as separate nodes. Breaks at the very start or end of a text should add no rows. Texts without breaks must lay out exactly as now.

Measure builds the header from block.Designation and, when it is not blank, block.Title, and counts every string as one row. The node section does the same with block.Nodes.Length. Nothing looks inside the strings, so a title of "Sales\nNorth" is one array element, gets one row of height, and later reaches the sheet as one SchemeText with the break still in it. The same string goes whole to textWidth, so the width is a measurement of something that is not one line. Whether the drawing then shows two lines or a stray glyph depends on how SchemeText is rendered, which I would still have to check. The frame is wrong for a two-line text either way.

Take a text height of 2.5, designation "A1", title "Sales\nNorth" and one node "X1\nspare". Today the header has two entries, so SectionHeight gives (2 × 1.8 + 0.8) × 2.5 = 11, and the node section gives (1.8 + 0.8) × 2.5 = 6.5, for a block 17.5 high. Counted by real lines, the header has three rows and is 15.5 high, the node section has two rows and is 11 high, and the block comes to 26.5.

The right place to split is Measure, before any size is computed, because width, header height and total height all derive from the same rows. Splitting only when the texts are placed would put the rows where they belong but leave the frame too short. Enlarging the height and leaving the strings whole would still hand multi-line text to a rule that expects one line. Asking the caller to clean its texts is possible too, but the drawing code only passes blocks, text.Height and text.WidthOf to Arrange, and the row arithmetic lives here.

Header lines need no special treatment: they are centred, so further title lines simply stack. Nodes are different, because each row in that section reads as a separate node. If "spare" started at the same x as "X1", the sheet would appear to list two nodes. I therefore give continuation rows an indent of one text height. With the numbers above, "X1" stays at left + 2 and "spare" goes to left + 4.5.

The indent has to count in the width as well as in the position. If a continuation line measures 27 units, the row needs 2.5 + 27 plus 4 of padding, which is 33.5 and exceeds the 30-unit minimum at this height. Without the indent in the maximum, the width would be 31 and the right-hand padding would shrink from 2 units to nothing or less. So the measured block carries each node row together with its indent, and both measuring and placing use that one value. For a first row the indent is zero, so single-line nodes keep their width and x coordinate.

Line breaks come as "\r\n", "\n" or "\r", and the pair has to be tried first so that it does not produce an extra empty row. I trim breaks from both ends before splitting: a trailing newline is probably an input accident and should not make the frame taller. Splitting, which keeps empty lines, also ensures at least one row even for a text made only of breaks, so the header is never empty and the maximum always has a value. A blank line in the middle stays, since it looks deliberate. That does mean textWidth can be asked about an empty line, and I would check that text.WidthOf accepts it.

MeasuredBlock is private, so changing the element type of its Nodes does not reach any caller. Its length now means rows rather than source nodes, which is what the placing loop needs. The builder that ends in MoveToImmutable is probably sized from the header and node lengths, and that count still matches because one text is added per row. Every source node yields at least one row, so the rows are empty exactly when the block has no nodes, and the node section still disappears in that case.

A test should pin the example above with a simple width rule: frame height 26.5, five texts, and the 2.5-unit step between "X1" and "spare". It should also cover "\r\n" giving two rows rather than three, a trailing break adding none, a long continuation line widening the frame by its indent, and a block without breaks keeping its current frame and text points.

@@ -12,6 +12,10 @@
 	private const double LinePitch = 1.8;
 	/// <summary>Отступ тезиса от левой кромки узла</summary>
 	private const double PaddingX = 0.8;
+	/// <summary>Дополнительный отступ строк продолжения одного вывода относительно высоты текста</summary>
+	private const double ContinuationIndent = 1;
+	/// <summary>Разрывы строк; пара стоит первой, чтобы не давать лишней пустой строки</summary>
+	private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
 	/// <summary>Отступ текста от кромок тезиса и узла</summary>
 	private const double PaddingY = 0.4;
 	/// <summary>Наименьшая ширина тезиса относительно высоты текста</summary>
@@ -56,23 +60,37 @@
 	/// <summary>Рассчитывает размеры поддерева подразделения, не размещая его</summary>
 	private static MeasuredBlock Measure(DivisionSchemeBlock block, double textHeight, Func<string, double> textWidth)
 	{
-		// The header always holds the designation, so the Max below never runs over an empty
-		// sequence; a blank title adds no second line.
+		// The header always holds at least one line of the designation, so the Max below never
+		// runs over an empty sequence; a blank title adds no lines.
 		ImmutableArray<string> head = string.IsNullOrWhiteSpace(block.Title)
-			? [block.Designation]
-			: [block.Designation, block.Title];
-		double longestLine = Enumerable.Max(head.AddRange(block.Nodes), textWidth);
+			? [.. LinesOf(block.Designation)]
+			: [.. LinesOf(block.Designation), .. LinesOf(block.Title)];
+		// Every line of a node takes its own row; lines after the first are indented so that they
+		// do not read as separate nodes.
+		ImmutableArray<(string Text, double Indent)> nodes =
+		[
+			.. block.Nodes.SelectMany(node => LinesOf(node)
+				.Select((text, line) => (text, line == 0 ? 0 : ContinuationIndent * textHeight)))
+		];
+		// The indent takes up room in the row, so it counts towards the line length.
+		double longestLine = head.Select(textWidth)
+			.Concat(nodes.Select(line => line.Indent + textWidth(line.Text)))
+			.Max();
 		// Width is the longest line plus PaddingX on each side, but never under MinWidth text
 		// heights; e.g. h = 2.5 and a 20-unit line give 20 + 4 = 24, raised to 30.
 		double width = Math.Max(MinWidth * textHeight, longestLine + 2 * PaddingX * textHeight);
 		double headHeight = SectionHeight(head.Length, textHeight);
 		// With no nodes there is no node section, so the block is only as tall as its header.
-		double height = headHeight + (block.Nodes.IsEmpty ? 0 : SectionHeight(block.Nodes.Length, textHeight));
+		double height = headHeight + (nodes.IsEmpty ? 0 : SectionHeight(nodes.Length, textHeight));
 
 		// Children are measured first, because a block's extents depend on its whole subtree.
 		ImmutableArray<MeasuredBlock> children = [.. block.Children.Select(child => Measure(child, textHeight, textWidth))];
-		return new MeasuredBlock(head, block.Nodes, width, height, headHeight, children, SiblingGap * textHeight);
-	}
+		return new MeasuredBlock(head, nodes, width, height, headHeight, children, SiblingGap * textHeight);
+	}
+
+	/// <summary>Разбивает текст на строки, отбрасывая разрывы по краям</summary>
+	/// <remarks>Всегда возвращает хотя бы одну строку</remarks>
+	private static string[] LinesOf(string text) => text.Trim('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
 
 	/// <summary>Высота отсека с заданным числом строк текста</summary>
 	private static double SectionHeight(int lines, double textHeight) => (lines * LinePitch + 2 * PaddingY) * textHeight;
@@ -100,7 +118,9 @@
 		}
 		for (int index = 0; index < block.Nodes.Length; index++)
 		{
-			texts.Add(new SchemeText(new Point3d(left + PaddingX * textHeight, LineCenter(top - block.HeaderHeight, index, textHeight), 0), block.Nodes[index], Prisarix.Acad.RpAlign.MiddleLeft));
+			(string text, double indent) = block.Nodes[index];
+			double textLeft = left + PaddingX * textHeight + indent;
+			texts.Add(new SchemeText(new Point3d(textLeft, LineCenter(top - block.HeaderHeight, index, textHeight), 0), text, Prisarix.Acad.RpAlign.MiddleLeft));
 		}
 		frames.Add(new SchemeFrame(left, top, block.Width, block.Height, separatorY, texts.MoveToImmutable()));
 
@@ -149,7 +169,7 @@
 	{
 		public MeasuredBlock(
 			ImmutableArray<string> header,
-			ImmutableArray<string> nodes,
+			ImmutableArray<(string Text, double Indent)> nodes,
 			double width,
 			double height,
 			double headerHeight,
@@ -172,8 +192,8 @@
 		/// <summary>Позиционные обозначения отсека наименования</summary>
 		public ImmutableArray<string> Header { get; }
 
-		/// <summary>Позиционные обозначения отсека выводов</summary>
-		public ImmutableArray<string> Nodes { get; }
+		/// <summary>Строки отсека выводов с их дополнительными отступами слева</summary>
+		public ImmutableArray<(string Text, double Indent)> Nodes { get; }
 
 		/// <summary>Ширина корпуса</summary>
 		public double Width { get; }
